The explanation for a missing invoice trusts the folio request before it looks at the SAT list. This can make it say the wrong thing. Suppose the SAT reports the invoice as cancelled. While a folio request is open, the user is told the invoice will arrive on its own, but the SAT never delivers cancelled received invoices. If the request came back empty, the emitter gets the blame even though the cancellation explains it. A similar problem occurs when the SAT list already holds the invoice for this company: an empty request is still blamed on a wrong RFC or UUID. The messages should agree with the SAT list. Every other message should stay the same.

SobreFaltantes loads two things for the UUIDs it is given. The first is the SAT status rows, in delSat. The second is the newest folio request per UUID, in porFolio. For each distinct UUID it then returns the first message that applies. The order is fixed. A folio request in state "SinDatos" or in one of the four in-progress states wins outright. Only after that does the lambda look in delSat, for absence, then for "Cancelado", then for a date earlier than descargarDesde, and finally for the generic dated or undated message.

That order is where the problem comes from. The folio request is checked first and returns immediately, so the SAT list never gets a say once a request exists in one of those five states.

Two cases come out wrong. The first is a UUID that the SAT list reports as "Cancelado" and that also has a request in "PorPedir", "Pendiente", "Descargando" or "Terminada". Today it gets "llega sola". The cancelled branch of the same lambda already states that the SAT does not hand over the XML of a cancelled received invoice, so the two messages contradict each other, and the first one wins. If that same cancelled UUID has a "SinDatos" request instead, the user reads that it was issued to another RFC or that the UUID is wrong, and that the emitter made a mistake. The cancellation is the much simpler explanation.

The second case is a "SinDatos" request for a UUID that does appear in delSat. The no-list message describes that list as "la lista del SAT de esta empresa". If the UUID is in it, the RFC cannot be the problem, and yet the message still blames another RFC or a bad UUID.

Here is a concrete example. Take a UUID with a "Pendiente" request dated 05/03/2024 and a SAT row in "Cancelado" with FechaCancelacion 10/03/2024. Today the result is "se pidió al SAT por su folio el 05/03/2024; llega sola." After the change it becomes "se pidió al SAT por su folio el 05/03/2024, pero el SAT la reporta cancelada el 10/03/2024; el SAT no entrega el XML de una factura recibida cancelada, así que no va a llegar."

A second example: a "SinDatos" request dated 05/03/2024 and a SAT row in "Vigente". Today the result is "se pidió al SAT por su folio el 05/03/2024 y no la encontró para esta empresa: se emitió a otro RFC o el UUID está mal (error del emisor)." After the change it becomes "se pidió al SAT por su folio el 05/03/2024 y no la entregó, aunque en la lista de esta empresa la reporta vigente. Puedes volver a pedirla con \"Descargarla ahora\"."

I reorganise the start of the lambda around both lookups. The lambda does the delSat and porFolio lookups up front, leaving s or solicitud null when there is no entry. It also builds once the shared "se pidió al SAT por su folio el dd/MM/yyyy" prefix, which I call pedida. A cancellation in delSat is then checked first. Next comes the folio request, and the SinDatos branch chooses its wording by whether s is null. After that the lambda falls into the existing SAT-list checks, where the old "Cancelado" branch is no longer needed. The "no viene en la lista" check becomes a plain null test on s, because the lookup now happens earlier.

I considered a smaller fix: moving only the cancelled branch above the folio block. That would still leave "SinDatos" blaming the emitter while the list has the invoice. It would also drop the request date, which is the one detail that tells the user the request they made will never be answered. I also considered pulling the per-UUID logic out into a separate method. The SAT rows are an anonymous type, though, and a method would force me to guess their exact field types. Keeping the logic inside the lambda avoids that.

Every other message keeps its exact text. A cancelled UUID with no request builds "el SAT la reporta cancelada", an optional " el dd/MM/yyyy", then "; el SAT no entrega el XML de una factura recibida cancelada.", which is the same string as today. A "SinDatos" request with no SAT row gets pedida followed by " y no la encontró para esta empresa…", matching the old concatenation character for character. The in-progress states give pedida plus "; llega sola." as before. Request states outside the five named still fall through, and now the cancellation has already been handled by the time they do.

There are edge cases. FechaCancelacion may be null, and the optional date is handled exactly as before in both variants of the cancelled message. The property pattern on s also acts as the null check, so nullable analysis is satisfied when s.FechaCancelacion is read. In the SinDatos branch, s.Estado is lowercased with ToLowerInvariant, just as the final branches already do. A SAT row with any state other than "Cancelado" therefore reads naturally, for example "vigente". The pedida string is only interpolated in branches where solicitud is known to be non-null, so it never prints empty.

Callers keep working unchanged. Two other parts of the consultas code call SobreFaltantes with a context and a list of UUIDs that are not loaded. The signature and the Dictionary<Guid, string> result stay the same, as does Distinct on the input. The only messages that change are the two contradictory combinations and a cancelled UUID whose request is in a state outside the five named. Terceros is untouched. The header comment describing the fixed priority order and the comment above the folio check both have to be rewritten to match the new order.

A test should build an in-memory context and seed one UUID for each combination: cancelled with a pending request, cancelled with a "SinDatos" request, cancelled with no request, "SinDatos" with a vigente row, "SinDatos" with no row, and pending with no row. It should assert the exact strings. The unchanged combinations should match today's texts verbatim, the cancelled-with-request messages should carry both dates, and an unknown request state such as "Error" on a cancelled UUID should produce the cancelled message that carries the request date.

@@ -2,8 +2,10 @@
  * Read-only queries over the company database that explain missing invoices and summarize
  * suppliers or clients. SobreFaltantes works on a context the caller opens and disposes; it loads
  * the SAT status rows and the newest folio request for the given UUIDs, then picks one Spanish
- * message per distinct UUID in a fixed priority order. Terceros opens and disposes its own
- * context, gathers invoice balances keyed by third party, and returns DTOs with the most pending
+ * message per distinct UUID in a fixed priority order: a cancellation in the SAT list comes
+ * first, then the folio request (read against the SAT list), then the rest of the SAT list.
+ * Terceros opens and disposes its own context, gathers invoice balances keyed by third party,
+ * and returns DTOs with the most pending
  * first, then by name.
  */
 using Core.Storage.Empresa;
@@ -37,26 +39,46 @@
             // Distinct keeps ToDictionary from throwing on repeated UUIDs in the input.
             return faltantes.Distinct().ToDictionary(u => u, u =>
             {
-                // A folio request is checked before the SAT list; any request state other than the
-                // five named falls through to the SAT-list checks below.
-                if (porFolio.TryGetValue(u, out var solicitud))
+                delSat.TryGetValue(u, out var s);
+                porFolio.TryGetValue(u, out var solicitud);
+                var pedida = solicitud is null
+                    ? null
+                    : $"se pidió al SAT por su folio el {solicitud.FechaSolicitud:dd/MM/yyyy}";
+
+                // A cancellation in the SAT list is checked before any folio request: the SAT never
+                // hands over the XML of a cancelled received invoice, so a pending request will not
+                // bring it and an empty one is not the emitter's fault.
+                if (s is { Estado: "Cancelado" })
                 {
+                    var cancelada = $"el SAT la reporta cancelada{(s.FechaCancelacion is { } fc ? $" el {fc:dd/MM/yyyy}" : "")}";
+                    return pedida is null
+                        ? $"{cancelada}; el SAT no entrega el XML de una factura recibida cancelada."
+                        : $"{pedida}, pero {cancelada}; el SAT no entrega el XML de una factura recibida cancelada, " +
+                          "así que no va a llegar.";
+                }
+
+                // The folio request comes next; any request state other than the five named falls
+                // through to the SAT-list checks below.
+                if (solicitud is not null)
+                {
+                    // An empty answer only points at the emitter when the UUID is also missing from
+                    // this company's SAT list; if the list has it, the RFC is right and it can be
+                    // asked for again.
                     if (solicitud.Estado == "SinDatos")
-                        return $"se pidió al SAT por su folio el {solicitud.FechaSolicitud:dd/MM/yyyy} " +
-                               "y no la encontró para esta empresa: se emitió a otro RFC o el UUID está mal (error del emisor).";
+                        return s is null
+                            ? $"{pedida} y no la encontró para esta empresa: se emitió a otro RFC o el UUID está mal (error del emisor)."
+                            : $"{pedida} y no la entregó, aunque en la lista de esta empresa la reporta {s.Estado.ToLowerInvariant()}. " +
+                              "Puedes volver a pedirla con \"Descargarla ahora\".";
                     if (solicitud.Estado is "PorPedir" or "Pendiente" or "Descargando" or "Terminada")
-                        return $"se pidió al SAT por su folio el {solicitud.FechaSolicitud:dd/MM/yyyy}; llega sola.";
+                        return $"{pedida}; llega sola.";
                 }
 
                 // listaDesde is derived from the current time, so the date in this message moves
                 // with each call.
-                if (!delSat.TryGetValue(u, out var s))
+                if (s is null)
                     return "no viene en la lista del SAT de esta empresa " +
                            $"(revisada desde el {listaDesde:dd/MM/yyyy}): es anterior, o se emitió a otro RFC. " +
                            "Puedes traerla con \"Descargarla ahora\".";
-                if (s.Estado == "Cancelado")
-                    return $"el SAT la reporta cancelada{(s.FechaCancelacion is { } fc ? $" el {fc:dd/MM/yyyy}" : "")}; " +
-                           "el SAT no entrega el XML de una factura recibida cancelada.";
                 // descargarDesde comes from the database's own setting: an invoice issued 01/02
                 // with Desde at 01/03 gets this message.
                 if (s.FechaEmision is { } f && f < descargarDesde)
